A state that reports a failed run can carry only free text as its explanation. Every failure gets the same value and the same name, so a listener that wants to tell one kind of failure from another has to parse that text.

Let whoever reports a failure attach a positive numeric code, with or without text. Listeners should be able to read the code back, with zero meaning none was given, and it should show in the state's name. Codes that cannot be represented should be refused. Failures reported without a code must keep their present value and name.

State keeps the phase of a run in one integer. The failure factory writes -2 into m_state, and its shorter form only passes null as the text. Yet IsFailed tests m_state < -1, so the class already treats the whole range below -1 as failure while only ever producing one value from it. The public constructor cannot reach the rest of that range either, because it throws for any state at or below zero. The room for distinct failures exists, but nobody can use it.

The name has the same limit. A custom state of 7 is named "s(7)", so custom states show their number, whereas every failure is named "s(failed)". Two failures with different causes look identical to a listener unless it takes the text apart, which is fragile. From what I know of the program, the executer sends start and stop states and forwards lines as log or error events, so a numeric failure reason would suit that sort of reporting.

I want to use the free negative values rather than put a second field beside m_state. The failure test already covers them, so IsFailed needs no change and there is no second piece of data that could disagree with the state. Relaxing the constructor to accept negative numbers would be shorter, but it would also let callers build stop states by accident and would expose the encoding. A further form of Failed keeps the reserved values behind the factories, which is how the class is set up now.

The mapping is -2 - code. A plain failure stays at -2, code 1 becomes -3 and code 3 becomes -5. I considered -1 - code, which has no overflow at the top, but there code 1 would land on -2 and be indistinguishable from a failure with no code. Since 1 is probably the most common code anyone passes, that is the worse trade. Reading back is the same expression applied to m_state: -5 gives 3 and -2 gives 0, so zero naturally means that no code was given. For states that are not failures the property also returns 0, so a listener can ask without checking IsFailed first.

The range needs care at both ends. A code of 0 would be a plain failure in disguise, and a negative code such as -2 would produce 0, which IsStart would accept as a start. Both are refused. At the top, int.MaxValue would give a result one below int.MinValue and, in unchecked arithmetic, wrap to a positive number that counts as a custom state. That single value is refused too, and int.MaxValue - 1 maps exactly to int.MinValue. I throw ApplicationException, as the constructor does for reserved values.

Take a failure with code 3 as an example. Today there is no call that accepts the number; the nearest thing is Failed with the code written into the text, which gives StateVal -2 and the name "s(failed)". Afterwards, Failed(this, 3, "disk full") gives StateVal -5, IsFailed true, code 3 and the name "s(failed 3)". Failed(this, "disk full") still gives -2, code 0 and "s(failed)".

Existing calls keep their meaning, because an int argument does not convert to string and a null does not convert to int, so neither the old nor the new two-argument form can capture the other's calls. One thing a caller could notice is that StateVal may now be lower than -2 for a failure. A listener that compares it with -2 instead of asking IsFailed would miss failures with a code; whether any does still has to be checked. Two comments also need to follow: the one in the constructor that lists the values the factories write, and the one in StateName that gives the failure's name.

A test should pin the plain failure at -2 with "s(failed)" and code 0, and a round trip for codes 1, 3 and int.MaxValue - 1 with IsFailed true and CustomState false. It should also expect the exception for 0, -1 and int.MaxValue, and check that start, stop and a custom state of 7 all report code 0. The short form without text deserves one case as well, since it only hands on to the longer one.

@@ -85,7 +85,8 @@
 			public State(object subject, int state, string text): base(subject, text)
 			{
 				// Zero and negative values are kept for the factories below. They pass 1 to get
-				// past this check and then write 0, -1 or -2 straight into the field.
+				// past this check and then write 0, -1, -2 or, for a failure with a code, a value
+				// below -2 straight into the field.
 				if (state <= 0)
 					throw new ApplicationException("State value <= is illegal / reserved");
 				m_state = state;
@@ -116,6 +117,21 @@
 				res.m_state = -2;
 				return res;
 			}
+			// A failure with a code is stored below the -2 of a plain one: code 1 is -3, code 2
+			// is -4 and so on. int.MaxValue would wrap around to a positive value, so it is
+			// refused along with zero and negative codes.
+			public static State Failed(object subject, int code, string text)
+			{
+				if (code <= 0 || code == int.MaxValue)
+					throw new ApplicationException(string.Format("Failure code {0} is illegal", code));
+				State res = new State (subject, 1, text);
+				res.m_state = -2 - code;
+				return res;
+			}
+			public static State Failed(object subject, int code)
+			{
+				return Failed(subject, code, null);
+			}
 			public static State Failed(object subject)
 			{
 				return Failed(subject, null);
@@ -135,6 +151,17 @@
 			public bool IsFailed
 			{
 				get {return m_state < -1;}
+			}
+			public int FailureCode
+			{
+				// The code given to Failed. It is 0 for a failure without a code and for every
+				// state that is not a failure.
+				get
+				{
+					if (!IsFailed)
+						return 0;
+					return -2 - m_state;
+				}
 			}
 			public int StateVal
 			{
@@ -145,7 +172,8 @@
 				get
 				{
 					string res;
-					// A state of 7 is named "s(7)"; Failed stores -2 and so gets "s(failed)".
+					// A state of 7 is named "s(7)". A failure without a code is stored as -2 and
+					// gets "s(failed)", one with code 3 gets "s(failed 3)".
 					if (CustomState)
 						res = string.Format("s({0})", m_state);
 					else
@@ -156,7 +184,9 @@
 								res = "s(stop)";
 							else
 								if (IsFailed)
-									res = "s(failed)";
+									res = FailureCode > 0
+										? string.Format("s(failed {0})", FailureCode)
+										: "s(failed)";
 								else
 									throw new ArgumentException(string.Format("Unknown state id {0}", m_state));
 					return res;
